Claiming a present in the gift box can credit the player more than once. The claim button stays active after a click, so a double tap adds the amount to the totals twice and asks the server twice before the list is rebuilt. There is also no way to take every present at once, so a player with many gifts has to tap each row, saving the settings on every tap. Each present should be credited exactly once. Its button should stay unusable while the claim is pending, even across rebuilds. A receive-all action should claim everything claimable, saving the settings once.

Today `make_nodes` builds one row per id in `Present_ID`. Each row's `Get` button gets a listener that calls `OnClick` with the row's id. `OnClick` reads `item_type`, adds the parsed `stock` to `stone`, `money` or `piece`, calls `_UserSetting.change()` and then `_Present_PostReqest.get_Item(id)`. Nothing records that the claim has happened, and nothing stops the button from firing again. The list only changes once the server replies and the caller refills the dictionaries and rebuilds the rows. Until then the row stays on screen and stays clickable.

Take a row for "Gold" with type "1" and stock "50". Two taps today give `money += 50` twice, call `change()` twice and send two receive requests for the same id. The local totals end up 100 higher even though the server will hand out one present. That is the weakness the task is about, and it sits squarely in this class's job of turning present data into claims.

The fix needs memory that outlives a single row. `make_nodes` destroys and recreates every row, so a flag on the button or on `GetPresent` would be lost on each rebuild. I will keep a `HashSet<string>` of claimed ids on `PresentNode` itself. `OnClick` returns at once for an id already in the set. Otherwise it credits, marks the id, saves and sends, in that order.

Marking comes after crediting on purpose. The existing comment says that a stock `int.Parse` cannot read throws before the server call. If the id were marked first, that throw would leave the row disabled without any credit. So crediting stays first, the throw behaves as today, and the row stays clickable.

To disable the button at click time I also need the `Button` for an id. `make_nodes` will fill a small id-to-button dictionary as it builds rows and clear it at the start. The marking helper looks the button up with `TryGetValue` and sets `interactable` to false. The lookup is tolerant because the caller may have refilled `Present_ID` before `make_nodes` rebuilds the rows.

The set must also be kept in step with the server's list. At the start of `make_nodes` I drop every claimed id that `Present_ID` no longer contains. The server has evidently taken those presents away, so their pending state is over. An id that is still listed after a rebuild keeps its mark, and its new row is built with `interactable` false.

That is the conservative choice. The local totals were already raised for that present, so a second credit would double it again. I considered clearing the whole set on every rebuild. That would reopen the double-credit hole whenever a reply arrives for one present while another is still pending, so I keep the per-id pruning.

The crediting switch moves into its own `credit` method so a single click and the receive-all action share it. `OnClick` keeps the same ordering of `change()` and `get_Item(id)`, and the `//受け取りの通信` comment stays with the request. The comment about type "2" and `int.Parse` moves with the switch into `credit`, where it stays true. The file header changes to describe the disabled button and the new action.

The receive-all action is a public method so it can be wired to a button in the scene. It walks `Present_ID` and skips ids that are already claimed. It credits and marks each of the rest and collects them. Then it calls `_UserSetting.change()` once and `get_Item` once per collected id. If nothing was collected it returns without saving or sending, so an empty box, which shows only the message row, does nothing.

I iterate over `Present_ID` while collecting and issue the requests afterwards from my own list. The reply that rebuilds the list probably arrives in a later frame through a coroutine, but the caller does replace `Present_ID` with a fresh list. Reading from my own collected list keeps the request loop safe either way. Whether the server copes with several requests in flight still has to be checked.

A bad stock in the middle of a receive-all must not leave earlier presents credited but unsaved and unrequested. So before crediting, the action checks with `int.TryParse` that the stock is readable for types "0", "1" and "3". Types "2" and unknown types need no parse, since `credit` leaves the totals alone for them, as today. Rows that fail the check are skipped and left for a single click, which still throws as before.

As an example, take rows A (type "0", stock "3"), B (type "2", stock "100") and C (type "1", stock "x"). Receive-all adds 3 to `stone`, changes nothing locally for B, skips C, saves once and sends two requests. A and B become disabled while C stays clickable. The earlier "Gold" double tap now yields `money += 50`, one save and one request, because the second tap returns early.

A test should pin down several things. A second `OnClick` for the same id changes no total and sends nothing. A rebuild that still lists a claimed id creates its row disabled, and a rebuild without it forgets the mark. Receive-all saves exactly once and requests each claimable id once. An unreadable stock under receive-all leaves that row untouched and clickable. The names used by the caller, `Present_ID`, the dictionaries, `message`, `make_nodes` and `reset_content`, stay unchanged.

@@ -2,7 +2,9 @@
  * Builds the gift box rows from per-present data that Present_PostReqest fills in, all keyed by
  * present id. make_nodes clears the list and adds one row per id, or a single message row when
  * there are none. Clicking a row's claim button adds the amount to the player's totals, saves the
- * settings and asks the server to receive that present, and the reply rebuilds the list.
+ * settings and asks the server to receive that present, and the reply rebuilds the list. The
+ * button stays disabled, also across rebuilds, until the server no longer lists the present, so
+ * each present is credited once. get_all claims every claimable present with a single save.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,18 @@
     /// Shown alone when the present list is empty.
     /// </summary>
     public string message;
+    /// <summary>
+    /// Ids that have been credited and sent but that the server still lists.
+    /// </summary>
+    HashSet<string> claimed = new HashSet<string>();
+    Dictionary<string, Button> get_buttons = new Dictionary<string, Button>();
     
     public void make_nodes()
     {
         reset_content();
+        get_buttons.Clear();
+        // A present the server no longer lists has been received; forget its pending claim.
+        claimed.RemoveWhere(id => !Present_ID.Contains(id));
         if(Present_ID.Count == 0)
         {
             GameObject present = (GameObject)Instantiate(message_prefab, transform.position, Quaternion.identity);
@@ -71,11 +81,30 @@
             getpresent.ID  = Present_ID[i];
             // The lambda reads getpresent.ID at click time, which holds this row's id.
             get.onClick.AddListener (() => OnClick(getpresent.ID));
+            get.interactable = !claimed.Contains(Present_ID[i]);
+            get_buttons[Present_ID[i]] = get;
             present.transform.SetParent(Content.transform, false);
         }
     }
 
     void OnClick(string id)
+    {
+        // A click on a claim that is still pending credits nothing and sends nothing.
+        if (claimed.Contains(id))
+        {
+            return;
+        }
+        credit(id);
+        mark_claimed(id);
+        _UserSetting.change();
+        _Present_PostReqest.get_Item(id);
+        //受け取りの通信
+    }
+
+    /// <summary>
+    /// Adds a present's amount to the player's totals.
+    /// </summary>
+    void credit(string id)
     {
         // Type "2" changes no local total; a stock that int.Parse can't read throws before the
         // server call.
@@ -91,9 +120,57 @@
                 _User_DATA.piece += int.Parse(stock[id]);
                 break;
         }
+    }
+
+    void mark_claimed(string id)
+    {
+        claimed.Add(id);
+        Button get;
+        if (get_buttons.TryGetValue(id, out get))
+        {
+            get.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Claims every listed present that is not already pending and saves the settings once.
+    /// Rows whose stock can't be read are left for a single click.
+    /// </summary>
+    public void get_all()
+    {
+        List<string> ids = new List<string>();
+        foreach (string id in Present_ID)
+        {
+            if (claimed.Contains(id) || !stock_readable(id))
+            {
+                continue;
+            }
+            credit(id);
+            mark_claimed(id);
+            ids.Add(id);
+        }
+        if (ids.Count == 0)
+        {
+            return;
+        }
         _UserSetting.change();
-        _Present_PostReqest.get_Item(id);
-        //受け取りの通信
+        foreach (string id in ids)
+        {
+            _Present_PostReqest.get_Item(id);
+        }
+    }
+
+    bool stock_readable(string id)
+    {
+        int amount;
+        switch (item_type[id])
+        {
+            case "0":
+            case "1":
+            case "3":
+                return int.TryParse(stock[id], out amount);
+        }
+        return true;
     }
 
     public void reset_content()
